In NFC_NfeInutilizacao, the rule that SCAN and DPEC emission have no inutilização service is written out separately for homologação and for production, so the two copies can drift apart. In both environments, long runs of neighbouring states with no service each repeat the same null pair, which buries the few states that do have one. Please state the contingency rule once for both environments, and let consecutive states without a service share one outcome. Every combination of environment, emission type and state must keep giving exactly today's result, including state codes that are not listed.

The method answers one question: given the company's Ambiente, TipoEmissao and Estado, which proxy and header pair serves an NFC inutilização. At present that answer is hard to read off the code. Each environment branch opens with its own tests for "(SCAN)" and "(DPEC)", and each state switch then spends most of its length saying that a state has nothing.

The contingency rule is the more serious of the two. There are four separate if blocks, two per environment, and all four do the same thing: set servico and cabecMsg to null and return. Nothing in them depends on the environment. If another emission type ever has to be refused, someone must remember to write it twice, and forgetting one side would give a company different behaviour in homologação and in production, which defeats the purpose of testing in homologação.

The state switches have a milder problem of the same sort. In homologação, AL and AP, then BA to GO, then MG to RJ, then RO to SP are runs of neighbours whose cases all assign null twice and break. Production has the same runs, except that its second one starts at CE because BA has a service there. That makes thirty-five cases spelling out one outcome, and the one real difference between the two tables in those runs, BA, is easy to miss.

For the contingency rule I want a single test ahead of the environment split. The order of evaluation matters a little here. Today Ambiente is uppercased first, so a null Ambiente throws before TipoEmissao is looked at. I keep that by computing the environment comparison into a local bool first, then testing the emission type, then branching on the bool. Simply moving the emission test above the existing if would read TipoEmissao first and change which setting fails first when both are missing.

The text comparison itself stays as it is: ToUpper, then Contains with the literals "(SCAN)" and "(DPEC)". I uppercase TipoEmissao once into a local and join the two tests with an or. The SCAN test still comes first, but since both lead to the same null pair the order has no visible effect. The only difference is that the setting is read once, where today it is read twice when the text holds no "(SCAN)". For a plain configuration value that should not matter.

For the states I use stacked case labels, which is the plainest tool C# has for several values with one result. A lookup table keyed by state would also work, but it would need factories for the proxies, and the borrowed classes that get their address in code would fit it awkwardly. A helper that sets both refs to null would shorten each case by one line yet still leave one case per state, so the tables would stay nearly as long.

I also considered gathering every state without a service into one block at the end of each switch. That would be shorter still, but it would break the present order of the states, and someone looking for a given state would no longer find it at its usual place between its neighbours. Grouping only consecutive states keeps the order and still removes most of the noise. A state whose neighbours do have a service simply keeps its own case.

The tempting extra step is a default case that clears both outputs, which would let the listed null states disappear altogether. I am not taking it. There is no default today, and the comment above the homologação switch says so plainly: a lowercase "rs" or an unlisted code keeps whatever the caller passed in. A default would turn that into a null pair, and that is a decision about behaviour, not about layout. Keeping the null states named also preserves the distinction between a state known to have no service and a code nobody recognises.

Take Ambiente "Homologação", TipoEmissao "Normal (scan)" and Estado "AM". Today the method enters the homologação branch, the uppercased text contains "(SCAN)", and both refs come back null. With the new flow the bool is true, the shared test matches before any branch is entered, and both refs come back null again. With Ambiente "Produção" the bool is false and the outcome is the same null pair, now from the very same test instead of a second copy of it.

Now take Ambiente "Produção", TipoEmissao "Normal" and Estado "PB". Today the two production tests fail and the PB case assigns null to both. Afterwards the shared test fails, the production switch is reached, and PB falls on the group running from MG to RJ, which assigns the same two nulls. For Estado "BA" the two environments must keep differing: homologação gives nulls through the group that begins with BA, while production still builds its own proxy and header and only CE onwards is grouped. I put a short comment on the homologação group so that the asymmetry is not taken for a slip.

Nothing about the method's surface may move. I know that WSOperacoesFact hands out a WSOperacoes_v310 and that the tests fetch operations by name through GetMethod. So the signature with its two ref parameters stays, and I avoid introducing a public overload of the same name, which would make that lookup ambiguous. Locals are enough here, so no new member is needed at all, which also avoids any clash with the other parts of this partial class.

Some comments stop being true once the rule is shared. The header at the top of the file says that each branch first rejects SCAN and DPEC, so it has to say that the rejection happens before the environment is considered. The explanation of the substring test moves with the test and now covers both markers. The remark that production repeats the homologação rule has no subject any more and goes away. The comments about listed and unlisted states still hold and stay put.

Tests should pin the result across the whole grid rather than the layout. For each environment, every state in the grouped runs should yield null for both outputs even when the caller passes in non-null objects, because that proves the shared assignments are reached from every label. "(scan)" and "(dpec)" in mixed case should do the same in both environments for a state that otherwise has a service, such as MT. An unlisted code with sentinel objects should return those same sentinels.

BA deserves its own pair of checks, null in homologação and a non-null pair in production, since it is the one state in these runs where the environments disagree. I would also keep a check that AM in homologação, which sits directly between two groups, still gets a service, as a label placed on the wrong side of it is the likeliest mistake in this kind of rewrite. The compiler already rejects a duplicate label, so a state listed twice within one switch cannot slip through.

@@ -1,8 +1,9 @@
 /*
  * Selects the SOAP client object and matching header object for an NFC inutilização request from
- * the company settings in ConfiguracaoEmpresa. The environment string splits the work into a
- * homologação branch and a production branch. Each branch first rejects SCAN and DPEC emission
- * types and then switches on the two-letter state code. Both results leave through ref parameters,
+ * the company settings in ConfiguracaoEmpresa. SCAN and DPEC emission types are rejected first, by
+ * one rule for every environment. The environment string then selects a homologação branch or a
+ * production branch, and each of them switches on the two-letter state code, with neighbouring
+ * states that have no service grouped together. Both results leave through ref parameters,
  * and a null pair means no service is set up for that combination. Several states share one proxy
  * class, and some cases reuse a class from another namespace with only its Url pointed at a
  * different endpoint.
@@ -51,29 +52,24 @@
             // "Homologação" becomes "HOMOLOGAÇÃO" and matches, while an unaccented "Homologacao"
             // becomes "HOMOLOGACAO" and falls through to production. ToUpper uses the current
             // culture, and a null Ambiente throws before either branch runs.
-            if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            bool homologacao = ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO");
+
+            // SCAN and DPEC have no inutilização service in either environment, so both are settled
+            // here, once, before the environment branches. Contains makes this a substring test on
+            // the uppercased value, so any TipoEmissao text holding "(scan)" or "(dpec)" in any
+            // letter case, such as "Normal (scan)", ends here. Returning early skips both state
+            // switches, so the null pair is final whatever the state.
+            string tipoEmissao = ConfiguracaoEmpresa.TipoEmissao.ToUpper();
+            if (tipoEmissao.Contains("(SCAN)") || tipoEmissao.Contains("(DPEC)"))
+            {
+                servico = null;
+                cabecMsg = null;
+                return;
+            }
+
+            if (homologacao)
             {
                 #region Homologação NFC
-
-                // Contains makes this a substring test on the uppercased value, so any TipoEmissao
-                // text holding "(scan)" in any letter case, such as "Normal (scan)", ends here.
-                // Returning early skips the state switch, so the null pair is final whatever the
-                // state.
-                if (ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(SCAN)"))
-                {
-                    servico = null;
-                    cabecMsg = null;
-                    return;
-                }
-
-                // Same early exit for DPEC. The SCAN check runs first, but both give the same null
-                // result, so their order does not change the outcome.
-                if (ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(DPEC)"))
-                {
-                    servico = null;
-                    cabecMsg = null;
-                    return;
-                }
 
                 // The match is exact and case-sensitive, and there is no default case. A lowercase
                 // "rs", or any code not listed, keeps the caller's incoming servico and cabecMsg
@@ -90,10 +86,6 @@
                     // Listed states with no homologação service clear both outputs explicitly,
                     // unlike an unlisted code, which leaves them untouched.
                     case "AL":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "AP":
                         servico = null;
                         cabecMsg = null;
@@ -106,26 +98,12 @@
                         cabecMsg = new HomologaWebServices.AM_310_H_NFC_NfeInutilizacao.nfeCabecMsg();
                         break;
 
+                    // BA belongs to this group in homologação only; production has a service for
+                    // it.
                     case "BA":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "CE":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "DF":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "ES":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "GO":
                         servico = null;
                         cabecMsg = null;
@@ -147,35 +125,11 @@
                         break;
 
                     case "MG":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "PA":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "PB":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "PR":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "PE":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "PI":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "RJ":
                         servico = null;
                         cabecMsg = null;
@@ -199,20 +153,8 @@
                         break;
 
                     case "RO":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "RR":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "SC":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "SP":
                         servico = null;
                         cabecMsg = null;
@@ -234,22 +176,6 @@
             else
             {
                 #region Produção NFC
-
-                // Production repeats the homologação rule: any TipoEmissao containing "(SCAN)"
-                // after uppercasing returns a null pair before the state is looked at.
-                if (ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(SCAN)"))
-                {
-                    servico = null;
-                    cabecMsg = null;
-                    return;
-                }
-
-                if (ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(DPEC)"))
-                {
-                    servico = null;
-                    cabecMsg = null;
-                    return;
-                }
 
                 // This switch uses the same exact, case-sensitive match with no default as in
                 // homologação. The states that get a service differ, and here AM, BA and RS
@@ -266,10 +192,6 @@
                     // As in homologação, listed states without a production service get an
                     // explicit null pair.
                     case "AL":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "AP":
                         servico = null;
                         cabecMsg = null;
@@ -297,20 +219,8 @@
                         break;
 
                     case "CE":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "DF":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "ES":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "GO":
                         servico = null;
                         cabecMsg = null;
@@ -335,35 +245,11 @@
                         break;
 
                     case "MG":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "PA":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "PB":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "PR":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "PE":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "PI":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "RJ":
                         servico = null;
                         cabecMsg = null;
@@ -385,20 +271,8 @@
                         break;
 
                     case "RO":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "RR":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "SC":
-                        servico = null;
-                        cabecMsg = null;
-                        break;
-
                     case "SP":
                         servico = null;
                         cabecMsg = null;
